Loading a treatment fails outright whenever one of its detail columns is empty or holds a number of a slightly different type. Every treatment column is unboxed with a direct cast. So a NULL wind direction or LERAP date, or a buffer zone stored as a floating-point number, throws while the row is read, and `Treatment.Load` cannot return the record at all. Older or hand-entered rows often have gaps like these. Empty columns should load as the same "not set" values a new treatment starts with. Numeric, date and yes/no columns should be accepted when their stored type differs but converts cleanly.

Right now `DataReader` calls the base reader first and then fills each treatment field with a direct cast, such as `(decimal)reader["BufferZone"]` or `(int)reader["WindSpeed"]`. The comment above those lines already admits the weakness: a DBNull value, or a column whose runtime type differs from the field's, throws InvalidCastException. A failed unboxing cast is all or nothing. `(decimal)` on a boxed double fails even when the value is a plain 5.5, and `(int)` on a boxed Int16 fails even though it fits easily. `Treatment.Load(identifier)` goes through `DataList<Treatment>.LoadFirst`, which probably ends up in this reader. One bad column therefore makes the whole treatment unreadable, not just the one value.

Both sources of failure are realistic here. The table is reached through OleDb, since the identity query asks for `DbConnectionType.OleDb`. With that kind of provider, "Integer" columns probably come back as Int16 and fractional columns as Double unless they were declared as Currency or Decimal. Nothing in `Parameters` stops NULLs either. Rows written by other tools, or columns added to the table later, can easily be empty.

The fix belongs entirely inside `DataReader`. I want a null column to produce exactly the value the constructor gives the field. For `bufferZone` that is -1, which the constructor treats as "not set". For the two times it is "00:00". For the text fields it is string.Empty, for the integers and `waterVolume` it is 0, for `lerapDate` it is `Constants.BLANK_DATE`, and for `coshh` it is false. Then a loaded item with gaps looks the same as a freshly built one that nobody has filled in. When it is saved again, `Parameters` binds those same values, which it already does for new items.

For non-null values I use the `Convert` methods instead of unboxing. `Convert.ToDecimal` accepts double, single, the integer types and decimal. `Convert.ToInt32` accepts Int16, Int64, byte and decimal. `Convert.ToBoolean` accepts numeric flags, where any non-zero value is true, so a -1 yes/no value still reads as true. `Convert.ToDateTime` accepts DateTime. For the string fields, `Convert.ToString` turns a non-text column into text instead of throwing. I pass `CultureInfo.InvariantCulture` to every conversion. That way a column that happens to hold text, such as "5.5", is parsed the same on every machine and does not depend on the user's regional settings. This needs a `System.Globalization` import.

I considered handling this with `reader.IsDBNull(reader.GetOrdinal(...))` and the typed `GetDecimal` or `GetInt32` getters. The typed getters are just as strict about the underlying type as the casts are, so they would solve only half of the problem. I also considered wrapping the body in a try/catch. That would hide the failure without actually loading anything. Small private static helpers are the better choice: one each for decimal, string, int, DateTime and bool, each taking the reader, the column name and a fallback. Each field then stays a single readable line. The column names remain in the call sites next to their fields, which is what the comment above the fields tells maintainers to keep in step with `Parameters`.

Column lookup by name does not change. A missing column still throws from the indexer, and I think that is correct, because it signals a schema mismatch rather than a data gap. I keep the `"lerapDate"` spelling exactly as it is. The base reader, the order of reads and the closing `AcceptChanges` call stay the same. So a loaded item, including one with fallback values filled in, is still marked unchanged, and nothing becomes dirty just because a column was empty.

Here are two examples. In a row where `BufferZone` is a Double 5.5 and everything else is well typed, the current code throws InvalidCastException on the first treatment field. With the change, `bufferZone` becomes 5.5m and the rest loads normally. In a row where `WindDirection` is NULL and `LerapDate` is NULL, the current code throws at `windDirection`. With the change, `WindDirection` reads as string.Empty, `LerapDate` reads as `Constants.BLANK_DATE`, and `IsDirty` is false afterwards.

There are some edge cases. `Convert.ToInt32` on a fractional double rounds half to even, so a wind speed stored as 12.5 loads as 12. That is acceptable, because the field is an int and the old code refused the row entirely. A date column holding unparseable text, or a numeric column holding text that is not a number, still throws FormatException. That is deliberate: that is corrupt data, not a missing value. A `ProductDose` outside the 0 to 4 SprayDose range is passed through as it stands, just as before.

A test should build a reader row with DBNull in every treatment column and check that each property matches a new `Treatment()` and that `IsDirty` is false. A second row should use Double for `BufferZone` and `WaterVolume`, Int16 for `WindSpeed`, `ProductDose` and `DriftRating`, and Int16 -1 for `Coshh`. It should then check the converted values. A third, fully well-typed row confirms that ordinary loads give exactly what they give today.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Farm = RalveLia.Data.Db.Farm;
 
 namespace RalveLia.Data.Land.Archive {
@@ -313,27 +314,72 @@
             // before the treatment columns.
             base.DataReader(reader);
 
-            // Each column is cast directly, so a DBNull value or a column of a different type,
-            // such as double instead of decimal, throws InvalidCastException.
-            bufferZone = (decimal)reader["BufferZone"];
-            startTime = (string)reader["StartTime"];
-            endTime = (string)reader["EndTime"];
-            growthStage = (string)reader["GrowthStage"];
-            waterVolume = (decimal)reader["WaterVolume"];
-            treatmentReason = (string)reader["TreatmentReason"];
-            weather = (string)reader["Weather"];
-            windSpeed = (int)reader["WindSpeed"];
-            windDirection = (string)reader["WindDirection"];
-            lerapDate = (DateTime)reader["lerapDate"];
-            lerapCategory = (string)reader["LerapCategory"];
+            // A DBNull column falls back to the value the constructor gives the field, and each
+            // value is converted rather than cast, so a column of a different type, such as double
+            // instead of decimal or Int16 instead of int, still loads.
+            bufferZone = ReadDecimal(reader, "BufferZone", -1);
+            startTime = ReadString(reader, "StartTime", "00:00");
+            endTime = ReadString(reader, "EndTime", "00:00");
+            growthStage = ReadString(reader, "GrowthStage", string.Empty);
+            waterVolume = ReadDecimal(reader, "WaterVolume", 0);
+            treatmentReason = ReadString(reader, "TreatmentReason", string.Empty);
+            weather = ReadString(reader, "Weather", string.Empty);
+            windSpeed = ReadInt(reader, "WindSpeed", 0);
+            windDirection = ReadString(reader, "WindDirection", string.Empty);
+            lerapDate = ReadDate(reader, "lerapDate", Constants.BLANK_DATE);
+            lerapCategory = ReadString(reader, "LerapCategory", string.Empty);
             // ProductDose holds a SprayDose code from 0 to 4.
-            productDose = (int)reader["ProductDose"];
-            driftRating = (int)reader["DriftRating"];
-            coshh = (bool)reader["Coshh"];
+            productDose = ReadInt(reader, "ProductDose", 0);
+            driftRating = ReadInt(reader, "DriftRating", 0);
+            coshh = ReadBool(reader, "Coshh", false);
 
             // The fields are assigned directly rather than through the setters, and AcceptChanges
             // then marks the freshly loaded item as unchanged.
             AcceptChanges();
+        }
+
+        /// <summary>
+        /// These readers return the fallback for a DBNull column and otherwise convert the value
+        /// with the invariant culture, so only a missing column or unconvertible data throws.
+        /// </summary>
+        private static decimal ReadDecimal(DbDataReader reader, string column, decimal fallback) {
+            object value = reader[column];
+            if (value == DBNull.Value)
+                return fallback;
+
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string ReadString(DbDataReader reader, string column, string fallback) {
+            object value = reader[column];
+            if (value == DBNull.Value)
+                return fallback;
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static int ReadInt(DbDataReader reader, string column, int fallback) {
+            object value = reader[column];
+            if (value == DBNull.Value)
+                return fallback;
+
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ReadDate(DbDataReader reader, string column, DateTime fallback) {
+            object value = reader[column];
+            if (value == DBNull.Value)
+                return fallback;
+
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool ReadBool(DbDataReader reader, string column, bool fallback) {
+            object value = reader[column];
+            if (value == DBNull.Value)
+                return fallback;
+
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
